The register list for an inspectorate always mixes two kinds of statements: those that came through the portal and those entered outside it. A caller who needs only one kind has no setting for it and must write the condition into the search text or sort the rows out after paging, which makes the total and the page sizes wrong. Let callers ask for portal statements only, for statements from outside the portal only, or for both. The total count must follow the choice, and it must also work for region-wide requests. Existing calls must keep their results.

The WHERE clause already knows the difference I need. For an inspectorate with a nonzero code it has two branches: rows with NotFromPortal <> 1 are matched on mappingOR, and rows with NotFromPortal = 1 are matched on the inspectorate's own code as current or creating inspectorate. The branches are joined with OR, so the result is always the union. Nothing in the parameters lets a caller pick one side.

The paging method makes that gap matter. It takes one query text, appends search, counts it and then reads one page from it. If a screen drops the unwanted kind after the call, the count still includes it and a page of 20 may show 7 rows. The choice therefore has to be part of the SQL before both statements run, which means it belongs in GetBaseRegisterServiceTypeQuery.

A caller could push the condition through search, since that string is appended to the query as it stands. I don't want that as the answer. It spreads the NotFromPortal column and its odd negative sense over callers, and each would have to repeat the same <> 1 test that the query uses. A named choice next to the existing branches keeps that knowledge in one place.

For the type I prefer a small enum to a pair of booleans. Two flags would allow both off, which has no sensible meaning here, and a nullable bool would read badly at the end of an already long list of bool arguments. Any is the first member with value 0, so an unset value means no filtering. Any value other than the two named sources also falls through to string.Empty, so it behaves like Any.

I could remove one branch of the OR depending on the choice, but that complicates an expression that is already dense, and it fails for code 0. In that case the whole inspectorate condition is replaced by string.Empty, so there is no branch left to remove. A separate AND clause after StatusCode <> 10 works in both cases. Combined with the OR it makes the other branch false for every row, which gives the same rows as removing it.

Take RegionCode 50, Code 12, mappingOR equal to "101 ", no dates and a leftImplementationPeriod of 0. Today the condition is ServiceTypeRegionCode =50 AND ((NotFromPortal <> 1 AND (Inspectorate =101 )) OR (NotFromPortal = 1 AND (Inspectorate =12 OR CreatedInspectorate =12))) AND StatusCode <> 10, and both kinds come back. With the portal choice the same text is followed by AND NotFromPortal <> 1, so only rows matched on 101 can remain. With the other choice it is followed by AND NotFromPortal = 1, and only the rows tied to 12 remain. With Any the text is character for character what it is now.

Now take Code 0 in the same region. Today the condition is just ServiceTypeRegionCode =50 AND StatusCode <> 10, with no mention of NotFromPortal at all. The portal choice adds AND NotFromPortal <> 1 and the list narrows as expected. One subtlety is a null in NotFromPortal: neither <> 1 nor = 1 is true for it, so such a row appears in a region-wide list under Any but under neither of the two narrower choices. That matches how the inspectorate branches already treat nulls, so I keep the same tests. Whether the view ever yields a null there still has to be checked.

Compatibility decides the shape of the signatures. The base query method is protected and not virtual, so a trailing parameter defaulting to Any keeps subclass source calls compiling; a subclass in another assembly needs a rebuild. The paging method is virtual, and changing its parameter list would break any subclass that overrides it. I leave that signature alone and add an overload taking the source before the out count. The old method forwards to it with Any, so the count and paging logic exists once.

There is one consequence for subclasses. If one overrides the existing paging method with its own query, calls to the new overload do not go through that override. The new overload is virtual as well, so such a subclass can override it when it wants to offer the choice. I have not confirmed whether any subclass does this, so it is worth a check before a screen starts using the choice. The clause has no placeholders, so it can sit ahead of the date conditions without disturbing {0}, {1} or {2}.

Tests should pin the query text first: Any equals the text produced without the argument, and each narrower choice adds exactly its one clause, for a nonzero code and for code 0. Against data with both kinds of rows, the counts for the two choices should add up to the count for Any when NotFromPortal is never null. A page read with one choice should contain only that kind, with count matching the full filtered set. A case with isNotReadMessage on is also useful, because the clause then follows the join; that join contributes only tPguId, so NotFromPortal stays unambiguous.

@@ -2,7 +2,8 @@
  * Builds a raw SQL query that filters a register view for one inspectorate, then runs it to get a
  * total row count and one page of rows. GetBaseRegisterServiceTypeQuery reads the inspectorate's
  * portal code mappings and joins them into an OR chain. It adds region, date and deadline
- * conditions and lets the unit of work fill the placeholders. Last come the status and overdue
+ * conditions, plus an optional condition on whether a statement came through the portal, and
+ * lets the unit of work fill the placeholders. Last come the status and overdue
  * conditions, which differ for region 50. GetRegisterServiceTypeIndexWithPaging appends the
  * caller's search text and issues a count query and a paged query over the same SQL.
  */
@@ -13,6 +14,27 @@
 
 namespace IS.DaldeNia.Platform.DAL.Common
 {
+    /// <summary>
+    /// Selects which statements of the register are returned, by the way they were received.
+    /// </summary>
+    public enum EPGURegisterSource
+    {
+        /// <summary>
+        /// Portal statements and statements entered outside the portal.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only statements that came through the portal (NotFromPortal is not 1).
+        /// </summary>
+        Portal = 1,
+
+        /// <summary>
+        /// Only statements entered outside the portal (NotFromPortal = 1).
+        /// </summary>
+        NotFromPortal = 2
+    }
+
     public abstract class AbstractEPGURegisterDAO<T> : AbstractRegisterDAO<T> where T : DomainObject
     {
         protected AbstractEPGURegisterDAO(UnitOfWorkBase context)
@@ -21,7 +43,8 @@
 
         protected string GetBaseRegisterServiceTypeQuery(bool notConsidered, bool isConsidered, bool isRejection, bool isProvidedService,
             bool isOverdueUnclosed, bool isOverdueClosed, bool isNotReadMessage,
-            DateTime? startDate, DateTime? endDate, int leftImplementationPeriod, Inspectorate inspectorate)
+            DateTime? startDate, DateTime? endDate, int leftImplementationPeriod, Inspectorate inspectorate,
+            EPGURegisterSource source = EPGURegisterSource.Any)
         {
             // Load is called explicitly, so the mapping list is read again each time the query is
             // built instead of relying on the lazy load in DbSetView.
@@ -54,12 +77,18 @@
             // drops the inspectorate condition and leaves only the region filter. Otherwise,
             // portal rows match the mapped codes, and rows with NotFromPortal = 1 match the
             // inspectorate's own code as current or creating inspectorate.
+            // The source condition is a separate AND clause with the same NotFromPortal tests, so
+            // it also narrows the list when an inspectorate code of 0 leaves only the region
+            // filter. EPGURegisterSource.Any adds nothing.
             string query = "SELECT * FROM " + viewName + (isNotReadMessage ? " v inner join (select DISTINCT PguId as tPguId from EPGUTextMessageSet e where e.IsOutMessage = 0 AND (e.IsRead is null OR e.IsRead = 0)) t on t.tPguId = v.PguId" : string.Empty) +
                 " WHERE ServiceTypeRegionCode =" + inspectorate.RegionCode + (inspectorate.Code == 0 ?
                 string.Empty : " AND ((NotFromPortal <> 1 AND (Inspectorate ="  + mappingOR + "))" +
                 " OR (NotFromPortal = 1 AND (Inspectorate =" + inspectorate.Code +
                                                           " OR CreatedInspectorate =" + inspectorate.Code + ")))") +
             " AND StatusCode <> 10 " +
+            (source == EPGURegisterSource.Portal ? " AND NotFromPortal <> 1" :
+                source == EPGURegisterSource.NotFromPortal ? " AND NotFromPortal = 1" :
+                string.Empty) +
             (!startDate.HasValue ? string.Empty : " AND StatementDate > {0}") +
             (!endDate.HasValue ? string.Empty : " AND StatementDate < {1}") +
             (leftImplementationPeriod == 0 ? string.Empty : " AND (LeftImplementationPeriod IS NULL OR LeftImplementationPeriod <= {2})");
@@ -114,7 +143,21 @@
         public virtual List<T> GetRegisterServiceTypeIndexWithPaging(int start, int limit, string sort, string search, bool notConsidered, bool isConsidered, bool isRejection, bool isProvidedService,
             bool isOverdueUnclosed, bool isOverdueClosed, bool isNotReadMessage, DateTime? startDate, DateTime? endDate, int leftImplementationPeriod, Inspectorate inspectorate, out int count)
         {
-            var query = GetBaseRegisterServiceTypeQuery(notConsidered, isConsidered, isRejection, isProvidedService, isOverdueUnclosed, isOverdueClosed, isNotReadMessage, startDate, endDate, leftImplementationPeriod, inspectorate);
+            return GetRegisterServiceTypeIndexWithPaging(start, limit, sort, search, notConsidered, isConsidered, isRejection, isProvidedService,
+                isOverdueUnclosed, isOverdueClosed, isNotReadMessage, startDate, endDate, leftImplementationPeriod, inspectorate,
+                EPGURegisterSource.Any, out count);
+        }
+
+        /// <summary>
+        /// Same as the overload without source, but returns only the statements received in the
+        /// given way. The source condition is part of the counted query, so count is the total
+        /// for that source before paging.
+        /// </summary>
+        public virtual List<T> GetRegisterServiceTypeIndexWithPaging(int start, int limit, string sort, string search, bool notConsidered, bool isConsidered, bool isRejection, bool isProvidedService,
+            bool isOverdueUnclosed, bool isOverdueClosed, bool isNotReadMessage, DateTime? startDate, DateTime? endDate, int leftImplementationPeriod, Inspectorate inspectorate,
+            EPGURegisterSource source, out int count)
+        {
+            var query = GetBaseRegisterServiceTypeQuery(notConsidered, isConsidered, isRejection, isProvidedService, isOverdueUnclosed, isOverdueClosed, isNotReadMessage, startDate, endDate, leftImplementationPeriod, inspectorate, source);
             query += search;
             count = _unitOfWork.ExecuteQueryWithoutBuildQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t",query)).First();
             return _unitOfWork.ExecuteQueryWithoutBuildQuery<T>(this.GetPagingWithIndex(query, start, limit, sort)).ToList();
